When several missing media files are relinked in one run, the file dialog always opens in the folder each file went missing from, even when the user has just found other files from that folder somewhere else. With a moved project or a changed drive letter, the user has to browse to the same new place for every file. The dialog should open where the earlier relinks suggest the file now is, including for neighbouring subfolders that moved along, provided that folder exists. Otherwise it should open where it does today. The user still confirms every file.

For each prompt the present code takes the record's `FullPath` as `missingPath` and sets `_dialog.InitialDirectory` to `Path.GetDirectoryName(missingPath)`. That value depends on the current object alone. When the user presses OK, the chosen `newPath` goes to `RelinkMedia`, the result becomes `attemptFailed`, and nothing is kept about where the file turned up. The most useful hint for the next prompt is thrown away at the moment it is confirmed.

Take two files, `c:\media\day1\a.mov` and `c:\media\day1\b.mov`, that now live in `e:\media\day1`. Under the present lines the first prompt is pointed at `c:\media\day1`, and after the user has picked `e:\media\day1\a.mov` the second is pointed at `c:\media\day1` again. With the new lines the second prompt is pointed at `e:\media\day1`, and the missing name can be looked for there at once.

The simplest remedy would be one remembered "last folder" used for every later prompt. I don't want that, because a run can mix media from unrelated places, and a file from `d:\audio` would then open in whatever video folder came before it. Keying the found folder by the missing folder keeps the suggestion tied to evidence about that particular location. I compare the keys without regard to case, since Windows paths may differ only in that.

Whole trees move more often than single folders, so the exact folder is not enough. When the last folder names on both sides agree, the parents probably correspond too, and I record them as well, going up until the names differ or a root is reached. Relinking from `c:\media\day1` to `e:\media\day1` therefore records that pair, then `c:\media` to `e:\media`, then `c:\` to `e:\`. A later file in `c:\media\day2` finds the entry for `c:\media`, puts `day2` back on, and is offered `e:\media\day2`. If the first file had been found in `e:\found` instead, only the pair for `c:\media\day1` would be recorded, because `day1` and `found` differ and say nothing about the parents.

The lookup starts at the missing folder itself and moves towards the root, so the most specific knowledge wins. Each candidate has to pass `Directory.Exists` before it is used. If `e:\media\day2` is not there, the search goes on upwards and finally falls back to the missing file's own folder, which is exactly the value used today. The first prompt, with nothing recorded yet, gets that same value. The existence check touches the disk, and on a slow network share it may take a moment, but it runs only for recorded matches and just before a dialog that waits for the user anyway.

I record a location only after `RelinkMedia` returns true. A rejected file is no evidence that the media moved to its folder, so a retry for the same object opens in the same place as the prompt before it. If two successful relinks from one folder lead to different places, the later one replaces the earlier, which seems the best guess about where the user is working now.

Going further and relinking the remaining files automatically is tempting, since the suggested folder may well contain a file of the right name. I leave that out. A matching name does not prove it is the right media, and the present flow has the user choose each path. Only the starting folder changes: the title and the proposed file name are set as before, and the path handed to `RelinkMedia` is still whatever the dialog returns.

Roots need some care. `Path.GetDirectoryName` returns null for `c:\` and for the root of a network share, and a null key would make the dictionary throw, so both loops stop on a null or empty folder. A file directly under `c:\` still works, because its folder is `c:\` itself. The memory belongs to the processor instance. The calling code constructs one from the relink model, so it begins empty, and neither the constructor nor `Execute` needs a different signature.

Tests should pin down the starting folder for a second file from the same folder, for one in a sibling subfolder that exists at the new place, and for one whose counterpart does not exist. They should also show that a failed relink leaves the next starting folder unchanged, and that a differing folder name stops the parents from being recorded. The dialog is created inside the class, so such tests probably need a way to substitute it, or a manual run with a moved media folder.

@@ -5,6 +5,8 @@
  * title, folder and file name reset on each prompt. A failed relink prompts again for the same
  * object under an error title. Cancel stops the whole run, and any other result moves on to the
  * next object. Every exit returns the relink model's RelinkedMediaObjects.
+ * The dialog opens where earlier successful relinks suggest the media now lives, if that folder
+ * exists, and otherwise in the folder the media is missing from.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,8 @@
     {
         private readonly RelinkMissingMediaModel _relinkModel;
         private CustOpenFileDialog _dialog;
+        // Maps a folder that media was missing from to the folder where the user found it.
+        private readonly Dictionary<string, string> _relocatedFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public StandardDialogMissingMediaProcessor(RelinkMissingMediaModel relinkModel)
         {
@@ -33,6 +37,45 @@
         private void InitDialog()
         {
             _dialog = new CustOpenFileDialog { ShowHelp = true, CanResize = true, HelpButtonText = StringTranslator.GetString("MissingMedia.RelinkWindowDialogCancelAllButton"), HelpProcess = true };
+        }
+
+        private void RememberRelocation(string missingPath, string newPath)
+        {
+            var missingFolder = Path.GetDirectoryName(missingPath);
+            var newFolder = Path.GetDirectoryName(newPath);
+            while (!string.IsNullOrEmpty(missingFolder) && !string.IsNullOrEmpty(newFolder))
+            {
+                _relocatedFolders[missingFolder] = newFolder;
+                // The parents only correspond as long as the folder names are the same.
+                if (!string.Equals(Path.GetFileName(missingFolder), Path.GetFileName(newFolder), StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                missingFolder = Path.GetDirectoryName(missingFolder);
+                newFolder = Path.GetDirectoryName(newFolder);
+            }
+        }
+
+        private string GetStartFolder(string missingPath)
+        {
+            var missingFolder = Path.GetDirectoryName(missingPath);
+            var folder = missingFolder;
+            var subPath = string.Empty;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                string relocatedFolder;
+                if (_relocatedFolders.TryGetValue(folder, out relocatedFolder))
+                {
+                    var candidate = Path.Combine(relocatedFolder, subPath);
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                subPath = Path.Combine(Path.GetFileName(folder), subPath);
+                folder = Path.GetDirectoryName(folder);
+            }
+            return missingFolder;
         }
 
         public IDictionary<DbRecord, string> Execute(IEnumerable<IDbObject> objects)
@@ -46,7 +89,7 @@
                     {
                         var errorMessagePrefix = attemptFailed ? StringTranslator.GetString("MissingMedia.RelinkWindowDialogErrorTitle") : StringTranslator.GetString("MissingMedia.RelinkWindowDialogTitle");
                         var missingPath = (objectToRelink.Record as DbFileRecord).FullPath;
-                        _dialog.InitialDirectory = Path.GetDirectoryName(missingPath);
+                        _dialog.InitialDirectory = GetStartFolder(missingPath);
                         // Only the first character is upper-cased, so c:\media\a.mov appears as
                         // C:\media\a.mov after the prefix.
                         _dialog.Title = string.Format("{0}: {1}", errorMessagePrefix, missingPath.Substring(0, 1).ToUpper() + missingPath.Substring(1));
@@ -60,6 +103,10 @@
                         {
                             var newPath = _dialog.FileName;
                             attemptFailed = !_relinkModel.RelinkMedia(objectToRelink.Record, newPath);
+                            if (!attemptFailed)
+                            {
+                                RememberRelocation(missingPath, newPath);
+                            }
                         }
                         else
                         {
